With ChangeSide set to one of the two both-side modes, the component chamfers two corners, but there is only one pair of distances, so both corners always get the same chamfer. Anyone who needs a larger cut at one end than at the other has to build it some other way. Please allow the second corner its own distance for each curve, as optional inputs at the end of the list. Left empty, each should follow the existing distance, so present results stay the same. If they are supplied in a one-corner mode, show a remark that they have no effect.

The component trims two curves at a corner and hands the pair to RP.ChamferCrve together with distA and distB. For ChangeSide 2 and 3 the header comment says that the same steps are repeated at a second corner. The repetition is literal: the call that follows RP.conect(curveA2, curveB2, 100) again receives distA and distB. So there is no way to ask for unequal corners, although the second corner already has a chamfer call of its own where different numbers could go in.

The need is therefore narrow. The geometry steps are fine as they stand, and what is missing is a way to bring two more numbers to that last call. I want two distances and not one, because the existing pair already lets a chamfer be asymmetric between curve A and curve B, and the second corner should not be poorer than the first.

One alternative is to turn the existing distances into lists, so that a second item would mean the second corner, much as the point inputs use lists. I reject that because list access changes how Grasshopper matches data. A user who feeds several distances into an item input today gets one solution per value, and that would silently become one solution that reads the first two values. Separate item inputs leave that behaviour alone.

Position matters as well. The inputs are read by number, and the Optional flags are set by number too, so anything placed next to distB would shift everything after it, including in definitions where wires are already attached. I put the new inputs after Flip, at 10 and 11, named distA2 and distB2. Older saved definitions hold no data for those two; they should probably load with the inputs simply empty, but that still has to be checked by opening one.

The fallback decides whether this is safe for existing users. I register the new inputs without a default value and mark them optional. A fixed default number would be wrong, because a definition with its own distA would suddenly get a different second corner. Instead the read starts from distA and distB, and GetData overwrites a value only when the input delivers one. That also makes partial use natural: each curve's distance falls back independently.

Take ChangeSide 2 with distA 0.85 and distB 0.35. Today the second chamfer call gets 0.85 and 0.35 whatever the user wants. With distA2 at 2.0 and distB2 at 1.0 it gets 2.0 and 1.0. With only distA2 at 2.0 it gets 2.0 and 0.35, and with both empty it gets 0.85 and 0.35 as before.

Reading the two values needs a little care, so I keep it in one small private method that also reports whether either was supplied. Both GetData calls have to run. Writing them as a single short-circuiting condition would skip distB2 as soon as distA2 is found, and the second value would be lost without any sign. Storing each result first and combining them afterwards avoids that. The call sits after the existing reads, where distA and distB already hold the user's values.

In the single-corner branch there is no second corner, so the new distances cannot do anything. A user could easily wire them and forget to change ChangeSide, then wonder why nothing moves. I add a remark there, only when at least one of them has a value. I choose a remark over a warning because the result is still valid, and someone may leave the numbers connected while switching modes. For example, ChangeSide 0 with distA2 at 2.0 still outputs the same single chamfer, now with the remark, while ChangeSide 0 with both empty shows nothing new.

Swap deserves a thought. In the both-side branch it exchanges curveA2 and curveB2 before RP.conect, so the distances go to RP.ChamferCrve by position and not by tracking which curve was originally A. I keep exactly that rule for the new pair, so distA2 takes the slot distA has held in that call. Reordering the distances when swap is on would make an equal pair behave differently from today. Near the new read I also notice that input 7 is first read into ptA. That belongs to the point inputs and is a separate question, so I leave it alone.

Tests should pin down the fallback first: ChangeSide 2 and 3 with the new inputs empty must give the same curves as passing distA and distB explicitly to them. Then one case with only distA2, one with only distB2 and one with both should show that each value reaches the second corner and that the first corner does not move. A last case should confirm that the remark appears for ChangeSide 0 and 1 only when a second distance is present. Opening an older definition by hand completes the check.

@@ -2,8 +2,9 @@
  * Grasshopper component that trims two curves at a corner with Curve.CreateFilletCurves and passes
  * the trimmed pair through RP.conect and RP.ChamferCrve with distA and distB. Pick points for the
  * corner come from the curves' closest points, their opposite ends, or user points. ChangeSide 2
- * and 3 repeat the fillet and RP steps at a second corner at the opposite ends. Output 0 lists the
- * resulting curves and output 1 joins them.
+ * and 3 repeat the fillet and RP steps at a second corner at the opposite ends, where the optional
+ * distA2 and distB2 take the place of distA and distB. Output 0 lists the resulting curves and
+ * output 1 joins them.
  */
 using Flexibility.Gh.Properties;
 using Grasshopper.Kernel;
@@ -55,6 +56,12 @@
             Params.Input[6].Optional = true;
             Params.Input[7].Optional = true;
             Params.Input[9].Optional = true;
+            // The distances of the second corner come last, so every index above keeps its meaning.
+            // They have no default value: an empty input falls back to distA or distB.
+            pManager.AddNumberParameter("distA2", "distA2", "Distance Chamfer Curve A at the second corner\nonly used for BothSide1 and BothSide2\nempty=distA", GH_ParamAccess.item);
+            pManager.AddNumberParameter("distB2", "distB2", "Distance Chamfer Curve B at the second corner\nonly used for BothSide1 and BothSide2\nempty=distB", GH_ParamAccess.item);
+            Params.Input[10].Optional = true;
+            Params.Input[11].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -86,6 +93,11 @@
             da.GetDataList(7, ptA);
             da.GetData(8, ref swap);
             da.GetData(9, ref _flip);
+
+            // distA and distB are already read here, so they can stand in for empty inputs.
+            double distA2;
+            double distB2;
+            bool hasSecondDist = ReadSecondCornerDistances(da, distA, distB, out distA2, out distB2);
 
             // Message is the label drawn under the component; it changes to Bothside for
             // ChangeSide 2 and 3.
@@ -147,7 +159,9 @@
                 if (swap) { RP.swap(ref curveA2, ref curveB2); }
 
                 Curves_conect_result = RP.conect(curveA2, curveB2, 100);
-                Curves_conect_result = RP.ChamferCrve(Curves_conect_result[0], Curves_conect_result[1], distA, distB);
+                // The second corner has its own distances; they equal distA and distB unless the
+                // user supplies others.
+                Curves_conect_result = RP.ChamferCrve(Curves_conect_result[0], Curves_conect_result[1], distA2, distB2);
 
                 _output_chamfer.AddRange(Curves_conect_result);
                 da.SetDataList(0, _output_chamfer);
@@ -156,6 +170,13 @@
             }
             else if (changeSide < 2)
             {
+                // There is no second corner in this branch, so its distances cannot act; tell the
+                // user instead of ignoring them silently.
+                if (hasSecondDist)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "distA2 and distB2 have no effect unless ChangeSide is BothSide1 or BothSide2.");
+                }
+
                 // Single corner: the fillet's first two curves go through RP.conect, here with 50
                 // where the both-side branch passes 100, then RP.ChamferCrve, and all its items
                 // are output.
@@ -166,6 +187,23 @@
                 da.SetDataList(1, Curve.JoinCurves(Curves_conect_result));
             }
         }
+
+        /// <summary>
+        /// Reads the optional distances of the second corner. Each one that is not supplied takes
+        /// the value of the matching first distance. Returns true when at least one is supplied.
+        /// </summary>
+        private static bool ReadSecondCornerDistances(IGH_DataAccess da, double distA, double distB, out double distA2, out double distB2)
+        {
+            // GetData leaves the value alone when the input is empty.
+            distA2 = distA;
+            distB2 = distB;
+
+            // Both reads must run, so the results are combined only afterwards.
+            bool hasA2 = da.GetData(10, ref distA2);
+            bool hasB2 = da.GetData(11, ref distB2);
+            return hasA2 || hasB2;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.septenary;
         protected override System.Drawing.Bitmap Icon => Resources.ChamferCurveVarible;
         /// <summary>
